Looking up a position style by name only succeeds when the casing matches exactly, so a name typed or imported as "manager" misses a style called "Manager". Callers should be able to ask for a lookup that disregards case. Existing lookups must stay case-sensitive.

Find compares with m.Name.Equals(name), which is an ordinal, case-sensitive match, and its summary promises exactly that. A caller holding a name whose casing is not reliable has no way to relax the comparison. It would have to walk the collection and repeat the matching itself, when finding a style by name is this method's job.

I don't want to loosen the existing Find. Two styles may differ only in case, and callers probably rely on getting the exact one or null. So the one-argument form keeps its signature and its documented meaning, and the choice goes into a second form with an ignoreCase flag. A flag is enough here: accepting any StringComparison would also open the door to culture-dependent matching, where the same name could be found on one machine and missed on another. With the flag, the only two outcomes are Ordinal and OrdinalIgnoreCase. Keeping a single search body, with the one-argument form passing false, means the two forms cannot drift apart.

Take a collection holding "Manager" and then "MANAGER". Today Find("manager") gives null and Find("MANAGER") gives the second style, and both answers stay the same. With ignoreCase set to true, "manager" gives the first style. "MANAGER" also gives the first style, because the search stops at the first match and does not prefer an exact one. That could surprise someone, so the new summary says that the first match in collection order wins.

The null behaviour described in the comment above the comparison still holds. The call is still made on m.Name, so a style with a null Name throws as before, and a null argument simply does not match under either comparison. Tests should pin down the case-sensitive miss through the one-argument form, the hit with ignoreCase true, the first-wins rule for names differing only in case, and null for a name that matches nothing in either mode.

@@ -93,6 +93,21 @@
         /// </summary>
         public PositionStyle Find(string name)
         {
+            return Find(name, false);
+        }
+
+        /// <summary>
+        /// Returns the first style, in collection order, whose Name equals the given name using an
+        /// ordinal comparison, or null when none matches.
+        /// </summary>
+        /// <param name="name">Name to look for.</param>
+        /// <param name="ignoreCase">True to disregard case, false to match it exactly.</param>
+        /// <returns>The first matching style, or null.</returns>
+        public PositionStyle Find(string name, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
             PositionStyle _model = null;
 
             for (int i = 0; i < Count; i++)
@@ -101,7 +116,7 @@
 
                 // A style whose Name is null throws here. A null argument never matches a non-null
                 // Name.
-                if (m.Name.Equals(name))
+                if (m.Name.Equals(name, comparison))
                 {
                     _model = m;
                     break;
